When building a storey, the direction can only be given as a vector, while the origin just before it is given as a point. Someone who knows two points on the storey's x axis, as one reads them off a plan, has to subtract the origin and scale the result by hand, and passing the second point itself is silently accepted and gives a wrong rotation. Let callers finish the direction step with SetDirectionTowards, giving a second point and getting a unit direction from the origin to it. A point that yields no usable direction should be refused with an ArgumentException. SetDirection must keep working as it does.

The direction step takes two doubles and stores them unchanged as a Point_type_2d. The step before it, SetOrigo, takes three doubles and stores them as a Point_type_3d. To a caller the two look alike, yet one expects a position and the other a vector. Nothing at the direction step knows where the origin is, so a caller who has a second point on the axis must repeat the origin coordinates, subtract them and scale the result. That is arithmetic the builder could do, because it has just been handed the origin.

The mistake this invites is quiet. Take an origin of (10, 5, 3) and a second axis point at (13, 9). Passing that point to SetDirection today stores (13, 9), a direction of about 34.7 degrees, and nothing complains. The intended direction is the difference (3, 4), about 53.1 degrees. With the new step, SetDirectionTowards(13, 9) computes that difference, divides by its length of 5 and stores (0.6, 0.8). I scale to unit length because the caller gives a point rather than a vector, and the distance to it carries no meaning for a direction.

I don't want to change SetDirection. Guessing whether its arguments are a point or a vector is impossible, and normalising what it receives would alter the values existing callers get in their output. It keeps storing exactly what it is given; I only give it a summary that says so, since there are now two ways to supply the same thing. The new method passes its result through SetDirection, so there is still a single assignment to the storey's Direction.

The origin has to be remembered somewhere. I could read it back from the stored Point_type_3d, but that ties the builder to the members of a type from the interop library, and the builder otherwise only constructs these points. Two private doubles set in SetOrigo are simpler and carry no such dependency. Only x and y are needed: the direction is two-dimensional, so the elevation plays no part. The stored Origo itself is built from the same three arguments as before.

Reaching the method from the chain needs some care. SetOrigo returns IDirectionBuilder<IStoreyBuilder>, so a public method on StoreyBuilder alone would be invisible to anyone writing the fluent sequence. Adding a member to that generic interface would force it on every implementer, and other builders probably share it. An extension method on exactly IDirectionBuilder<IStoreyBuilder> offers the step at the right point of the chain and nowhere else, and returns IStoreyBuilder so Build follows as usual. The price is that calling code must import the Fluent.StruXML.StructureGrid.Storeys namespace, which a caller using only the chain may not do yet.

The extension has to get from the interface to the remembered origin, so it needs the concrete StoreyBuilder. FluentStruXML creates that class directly with new StoreyBuilder(this, currentDatabase), and SetOrigo returns this, so the ordinary chain always satisfies it. If some other implementation of the interface is passed, I prefer an ArgumentException with a clear message over a bare cast failure. The constructor signature stays untouched, so that creation call needs nothing new.

The main edge case is a second point that coincides with the origin in plan. For the origin above, (10, 5) gives a difference of (0, 0) and a length of zero. A caller doing the subtraction by hand today would store that zero vector without notice; the new step throws instead. Writing the test as a negated length > 0 also catches NaN, and a separate check for infinity stops coordinates that would otherwise divide into NaN. The exception comes before SetDirection is called, so no half-computed direction is stored. The storey is still in the database, though, because the constructor has already appended it, just as when a chain stops early.

One more case is someone holding a StoreyBuilder variable who calls the method before SetOrigo. The fields are then still zero, so the direction is measured from (0, 0). The return types prevent this in the normal chain, and I think describing it in the summary is enough; a flag to detect it would be extra state for a path the fluent design already discourages.

Tests should pin the (10, 5, 3) and (13, 9) example to (0.6, 0.8) within a small tolerance, and show that a different elevation gives the same result. A point with smaller coordinates than the origin should give negative components: origin (10, 5, 3) with (7, 5) gives (-1, 0). The coincident point, a NaN and an infinite coordinate should each throw ArgumentException. A last test should confirm that SetDirection(13, 9) still stores (13, 9), and the new step should be called through the chain so that the extension is exercised too.

@@ -3,6 +3,8 @@
  * the order: guid, name, x and y dimensions, origin, direction, then Build. The constructor
  * already appends the storey, so it appears in the output even if the chain stops early, holding
  * only its timestamp and action.
+ * The direction step takes either a vector (SetDirection) or a second point on the storey's
+ * x axis (SetDirectionTowards, offered to the chain by the extension class below).
  */
 using System;
 using Fluent.StruXML.Common;
@@ -14,6 +16,10 @@
     {
         private readonly IFluentStruXML fluentStruXML;
         private readonly Storey_type storey;
+
+        // Plan position of the origin, kept so that a direction can be measured from it.
+        private double origoX;
+        private double origoY;
 
         public StoreyBuilder(IFluentStruXML fluentStruXML, Database database)
         {
@@ -67,13 +73,35 @@
         public IDirectionBuilder<IStoreyBuilder> SetOrigo(double x, double y, double z)
         {
             storey.Origo = new Point_type_3d(x, y, z);
+            origoX = x;
+            origoY = y;
             return this;
         }
 
+        /// <summary>
+        /// Takes a vector, not a point, and stores it as given.
+        /// </summary>
         public IStoreyBuilder SetDirection(double x, double y)
         {
             storey.Direction = new Point_type_2d(x, y);
             return this;
+        }
+
+        /// <summary>
+        /// Takes a point and stores the unit vector that leads to it from the storey's origin, seen
+        /// in plan. Without a preceding SetOrigo the direction is measured from (0, 0).
+        /// </summary>
+        public IStoreyBuilder SetDirectionTowards(double x, double y)
+        {
+            double dx = x - origoX;
+            double dy = y - origoY;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // The negated comparison also refuses NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+                throw new ArgumentException("The point must be at a finite, non-zero distance from the storey's origin.");
+
+            return SetDirection(dx / length, dy / length);
         }
 
         /// <summary>
@@ -85,4 +113,20 @@
             return fluentStruXML;
         }
     }
+
+    /// <summary>
+    /// Makes the storey's own direction step available in the chain, where the builder is only
+    /// known by its interface.
+    /// </summary>
+    public static class StoreyBuilderExtensions
+    {
+        public static IStoreyBuilder SetDirectionTowards(this IDirectionBuilder<IStoreyBuilder> builder, double x, double y)
+        {
+            var storeyBuilder = builder as StoreyBuilder;
+            if (storeyBuilder == null)
+                throw new ArgumentException("The builder must be a StoreyBuilder.", nameof(builder));
+
+            return storeyBuilder.SetDirectionTowards(x, y);
+        }
+    }
 }
